The main budget window can add one-off records and delete them, but it cannot change them. When a booked expense or income has the wrong amount, category or date, the user has to delete the row and type the whole record again, and the delete button removes the row at once. Users should be able to open an existing row of the main grid in the entry fields, change what is wrong and save it back into the same record. The group, grid and graph should then show the corrected values. Users should also be able to abandon the change without saving anything.

Today the entry area has one job. AddButton_Click validates the category, quantity and unit price, builds an INSERT into InnBudget, or into InnBudgetR when RepeatCombo is not "No", binds thirteen positional parameters (fifteen for InnBudgetR), executes, optionally records a market price, clears the fields and reloads both grids and the graph. The main grid supports only deletion: MainGridView_CellContentClick reacts to the column headed "Delete" and calls DeleteRecord. No path leads from a stored row back into the entry controls, so a typo in a saved record can only be fixed by deleting it and entering it again.

The fix I want is an edit mode for one-off records. The main grid's first cell is the ID in its query, as DeleteRecord already relies on. A double click on a row can therefore read that row from InnBudget by ID, put its values into the entry controls and remember the ID. While an ID is remembered, the same Add action writes an UPDATE over that row instead of inserting a new one. Everything else in the Add path can stay: the validation, the computed Price, the MonthText built from MonthBase, the short date string and the market comparison row.

I reuse AddButton_Click rather than writing a separate save routine. The column list and parameter order of the INSERT are the parts most likely to drift if they are duplicated, since OleDb binds by position. The UPDATE sets the same thirteen columns in the same order, with one extra ? for WHERE ID. The existing AddWithValue calls then serve both statements, and only the ID has to be appended after UnitsLabel. The extra DayCheck and StatusChack parameters belong to InnBudgetR only, so in edit mode they must not be added. I turn that second repeat test into an else branch of the edit test, and I do the same where the SQL text is chosen.

Edit mode covers InnBudget only. Recurring rows live in InnBudgetR with DayCheck, SecundDate and StatusChack. Their grid already opens CheckForm on "Check", so taking them on here would mix two different models. So when a record is loaded, RepeatCombo is set to "No" and disabled. That keeps the user from turning a one-off record into a recurring one halfway through an edit, which would need a delete in one table and an insert in another.

The entry point is a double click on a MainGridView cell. The grid's columns come from CheckForm's loader, and the designer wiring lives elsewhere, so I subscribe to CellDoubleClick in the constructor right after InitializeComponent. That stays harmless when the connection failed: Load returns early, the grid stays empty and no row can be double clicked. The handler ignores header double clicks and skips the column lookup for a ColumnIndex of -1, the row header. It also ignores the "Delete" column, because its first click has already deleted the row. A null or DBNull ID is ignored too.

Loading reads DataTimeBox, Category, GroupComboBox, Market, Notes, QtyBox, PriceUnit, StatusTrans and UnitsLabel with a parameterised query, in the style of CoolCategoryBox_Leave. If the row is gone, the user gets a message and the grid reloads. Order matters when filling the controls. Switching the status radio raises StatusButton_CheckedChanged, which calls FillGroupCategory and refills GroupComboBox and CoolCategoryBox. So the status has to be set first, and only then the category, group and units text. The date goes through System.Convert.ToDateTime of the stored text, the same way MainForm_Load reads MIN(DataTimeBox). The date picker's ValueChanged reloads the recurring grid, which is harmless. The market is selected by MarketCombo.Items.IndexOf. A market that no longer exists, or an empty stored market, gives -1, which is exactly what AddButton_Click treats as "no market".

The status is the awkward part. The form only names ExpensesButton. The income radio button is probably its sibling, since StatusButton_CheckedChanged says switching raises the event on both buttons. Unchecking ExpensesButton from code does not check anything else, so I check the other RadioButton in ExpensesButton's container. That works if the two radios share a parent without other radios, which is probably so for this layout and still has to be checked.

Before any values are written, the load clears the fields and ends any earlier edit. A half-typed new record is replaced, and double clicking a second row simply switches which record is being edited. That clearing code now runs in four places: after a save, on cancel, before loading and when the edited row is deleted. So I move the block at the end of AddButton_Click into one method. EndEdit is a separate, smaller method that resets the ID, restores the form caption and re-enables RepeatCombo without touching the fields.

The user has to see that they are editing and not adding. The Add button's control name is not used anywhere in this class, so I do not rely on it. Instead I put a suffix on the form caption naming the record ID and saying that Escape cancels, and I restore the saved caption afterwards. Escape goes through a ProcessCmdKey override. It acts only while an ID is set and otherwise passes the key on, so the form's normal key handling does not change outside edit mode.

A stale ID is the main hazard. If the user deletes the very row being edited from the grid, a later Add would update nothing. So MainGridView_CellContentClick compares the clicked row's first cell with the edit ID before deleting, and ends the edit by clearing the fields. The record could also disappear some other way. ExecuteNonQuery's return value now reaches AddButton_Click: if an update affects zero rows, the user is told the record no longer exists and the edit ends. The fields stay filled, so pressing Add again inserts them as a new record. On an exception the method still returns with everything filled and the edit still active, as before.

Take a record with ID 12, dated the 5th of March, category "Food", quantity "3" and unit price mistyped as "25". Today the only remedy is to click Delete, which removes row 12 at once, and then retype every field. With edit mode, a double click on that row fills the fields and the caption shows that record 12 is being edited. The user corrects the price to "2.50" and presses Add. That runs UPDATE InnBudget SET ... WHERE ID=? with the thirteen values plus 12. Price is (3 * 2.50).ToString(), which is 7.50 in a culture with a point decimal separator, and QtyBox and PriceUnit keep their text. The grids and the graph reload, and the fields clear.

A second case: the user double clicks row 12 and then presses Escape. No statement runs, the fields empty, RepeatCombo is enabled again and the caption returns to what it was. A following Add with new values inserts a fresh InnBudget row exactly as today. Callers that only construct the form, as the start code and the tests do, see the same behaviour: one extra event subscription and no change to the connection handling.

Tests should cover a few points. Loading a row and saving issues an update to the same ID and leaves the row count of InnBudget unchanged. Cancelling leaves the row untouched and returns to insert mode. An income record loads with the income radio checked and its category and group intact after the list refill. Deleting the edited row ends the edit. An update that matches no row ends the edit and keeps the fields filled.

@@ -3,7 +3,9 @@
  * path comes from configuration.ini or from a default under the user's personal folder.
  * MainForm_Load then fills the entry controls, the year and month lists and both grids through
  * that one connection. AddButton_Click writes either a one-off row to InnBudget or a repeating row
- * to InnBudgetR, and may add a market price row, then reloads the grids and the graph. Grid
+ * to InnBudgetR, and may add a market price row, then reloads the grids and the graph. A double
+ * click on a main grid row loads that InnBudget record into the entry controls; AddButton_Click
+ * then updates that row instead of inserting, and Escape cancels the edit. Grid
  * loading goes through the CheckForm held in LoadGrid, so it must exist before any grid reload;
  * the form's Dispose closes database and disposes LoadGrid.
  */
@@ -38,6 +40,16 @@
         /// not run before Load.
         /// </summary>
         CheckForm LoadGrid;
+        /// <summary>
+        /// ID of the InnBudget row loaded for editing by a double click in MainGridView, or -1
+        /// when the entry controls describe a new record. While it is set, AddButton_Click
+        /// updates that row instead of inserting one.
+        /// </summary>
+        int EditID = -1;
+        /// <summary>
+        /// Caption the form had before editing began, restored when editing ends.
+        /// </summary>
+        string FormTitle;
 
         public MainForm()
         {
@@ -71,6 +83,9 @@
             }
 
             InitializeComponent();
+            // Double clicking a main grid row loads that record into the entry controls for
+            // editing.
+            MainGridView.CellDoubleClick += MainGridView_CellDoubleClick;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -255,9 +270,15 @@
             DateTime DataRec = DataTimePicker.Value.Date;
 
             string sqlsatMain = "INSERT INTO InnBudget(DayBox,MonthText,SesoneBox,DataTimeBox,Category,GroupComboBox,Market,Notes,QtyBox,PriceUnit,Price,StatusTrans,UnitsLabel) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?);";
-            // Every repeat choice other than No, Once included, goes to InnBudgetR, which has two
-            // extra columns.
-            if (RepeatCombo.Text != "No")
+            // While a record is being edited, the same columns are written over that row instead;
+            // RepeatCombo is held at No then, so the record stays in InnBudget.
+            if (EditID != -1)
+            {
+                sqlsatMain = "UPDATE InnBudget SET DayBox=?,MonthText=?,SesoneBox=?,DataTimeBox=?,Category=?,GroupComboBox=?,Market=?,Notes=?,QtyBox=?,PriceUnit=?,Price=?,StatusTrans=?,UnitsLabel=? WHERE ID=?;";
+            }
+            // Otherwise every repeat choice other than No, Once included, goes to InnBudgetR, which
+            // has two extra columns.
+            else if (RepeatCombo.Text != "No")
             {
                 sqlsatMain = "INSERT INTO InnBudgetR(DayBox,MonthText,SesoneBox,DataTimeBox,Category,GroupComboBox,Market,Notes,QtyBox,PriceUnit,Price,StatusTrans,UnitsLabel,DayCheck,StatusChack) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
             }
@@ -282,21 +303,35 @@
             commandInsert.Parameters.AddWithValue("Price", (Qty * PriceUnit).ToString());
             commandInsert.Parameters.AddWithValue("StatusTrans", StatusTrans);
             commandInsert.Parameters.AddWithValue("UnitsLabel", UnitsLabel.Text);
-            if (RepeatCombo.Text != "No")
+            if (EditID != -1)
+            {
+                // The row's ID binds to the ? of the WHERE clause, after the thirteen columns.
+                commandInsert.Parameters.AddWithValue("ID", EditID);
+            }
+            else if (RepeatCombo.Text != "No")
             {
                 commandInsert.Parameters.AddWithValue("DayCheck", RepeatCombo.Text);
                 // Once is stored as "N" and every other repeat as "R".
                 commandInsert.Parameters.AddWithValue("StatusChack", RepeatCombo.Text == "Once" ? "N" : "R");
             }
             // On failure the message is shown and the method returns with the fields still filled,
-            // so the user can correct them and retry.
+            // so the user can correct them and retry; an edit in progress stays in progress.
+            int affected;
             try
             {
-                commandInsert.ExecuteNonQuery();
+                affected = commandInsert.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return;
+            }
+            // An update that matches no row means the record was deleted after it was loaded.
+            // Editing ends and the fields are kept, so the next Add saves them as a new record.
+            if (EditID != -1 && affected == 0)
+            {
+                MessageBox.Show("The record being edited no longer exists. Press Add again to save the fields as a new record.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                EndEdit();
                 return;
             }
 
@@ -325,6 +360,21 @@
                 }
             }
 
+            // Clearing also ends any edit, so the next Add inserts a new record again.
+            ClearEntry();
+            // Reloading both grids and the graph makes the new or changed record visible wherever
+            // it applies.
+            LoadMainGrid();
+            LoadRecurringGrid();
+            DrawGraph();
+        }
+
+        /// <summary>
+        /// Empties the entry controls after a record is saved or an edit is cancelled, and ends
+        /// any edit in progress.
+        /// </summary>
+        private void ClearEntry()
+        {
             // Resetting MarketCombo to -1 raises its handler with empty text, which does nothing.
             CoolCategoryBox.Text = "";
             QtyBox.Text = "";
@@ -335,10 +385,122 @@
             UnitsLabel.Text = "";
             MarketCombo.SelectedIndex = -1;
             RepeatCombo.Text = "No";
-            // Reloading both grids and the graph makes the new record visible wherever it applies.
-            LoadMainGrid();
-            LoadRecurringGrid();
-            DrawGraph();
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without touching the entry fields: the next Add inserts again, and the
+        /// caption and RepeatCombo return to their usual state.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (EditID == -1)
+            {
+                return;
+            }
+            EditID = -1;
+            Text = FormTitle;
+            RepeatCombo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks the radio button for a stored status. The income button is taken as the other
+        /// radio button in ExpensesButton's container, because unchecking ExpensesButton from
+        /// code does not check it.
+        /// </summary>
+        private void SetStatus(string StatusTrans)
+        {
+            if (StatusTrans == "Expenses")
+            {
+                ExpensesButton.Checked = true;
+                return;
+            }
+            foreach (Control control in ExpensesButton.Parent.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio != ExpensesButton)
+                {
+                    radio.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the InnBudget row with this ID into the entry controls and switches AddButton_Click
+        /// to updating it.
+        /// </summary>
+        private void BeginEdit(int ID)
+        {
+            OleDbCommand command = database.CreateCommand();
+            command.CommandText = "SELECT DataTimeBox,Category,GroupComboBox,Market,Notes,QtyBox,PriceUnit,StatusTrans,UnitsLabel FROM InnBudget WHERE ID=?";
+            command.Parameters.AddWithValue("ID", ID);
+            OleDbDataAdapter adapter = new OleDbDataAdapter(command);
+            DataTable table = new DataTable();
+            try
+            {
+                adapter.Fill(table);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            if (table.Rows.Count == 0)
+            {
+                MessageBox.Show("The selected record no longer exists.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                LoadMainGrid();
+                return;
+            }
+            DataRow row = table.Rows[0];
+            // Anything typed for a new record is replaced, and an earlier edit ends first.
+            ClearEntry();
+            // The status is set before the category and group, because switching it refills
+            // their lists.
+            SetStatus(row["StatusTrans"].ToString());
+            DataTimePicker.Value = System.Convert.ToDateTime(row["DataTimeBox"].ToString());
+            CoolCategoryBox.Text = row["Category"].ToString();
+            GroupComboBox.Text = row["GroupComboBox"].ToString();
+            UnitsLabel.Text = row["UnitsLabel"].ToString();
+            NotesBox.Text = row["Notes"].ToString();
+            QtyBox.Text = row["QtyBox"].ToString();
+            PriceUnitBox.Text = row["PriceUnit"].ToString();
+            // A market missing from the list, or an empty one, gives -1, which saves an empty
+            // market.
+            MarketCombo.SelectedIndex = MarketCombo.Items.IndexOf(row["Market"].ToString());
+            // Only one-off records are edited here, so the repeat choice is held at No.
+            RepeatCombo.Text = "No";
+            RepeatCombo.Enabled = false;
+            EditID = ID;
+            FormTitle = Text;
+            Text = FormTitle + " - Editing record " + ID.ToString() + " (Esc cancels)";
+        }
+
+        private void MainGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double clicks and the Delete column are ignored; a click on Delete has
+            // already removed the row.
+            if (e.RowIndex < 0 || (e.ColumnIndex >= 0 && MainGridView.Columns[e.ColumnIndex].HeaderText == "Delete"))
+            {
+                return;
+            }
+            object id = MainGridView.Rows[e.RowIndex].Cells[0].Value;
+            if (id == null || id == DBNull.Value)
+            {
+                return;
+            }
+            BeginEdit(System.Convert.ToInt32(id));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels an edit and empties the fields; otherwise keys are handled as usual.
+            if (keyData == Keys.Escape && EditID != -1)
+            {
+                ClearEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -406,6 +568,12 @@
             // text.
             if (e.RowIndex >= 0 && MainGridView.Columns[e.ColumnIndex].HeaderText == "Delete")
             {
+                // Deleting the record being edited also ends the edit, so a later Add does not
+                // try to update a row that is gone.
+                if (EditID != -1 && MainGridView.Rows[e.RowIndex].Cells[0].Value.ToString() == EditID.ToString())
+                {
+                    ClearEntry();
+                }
                 DeleteRecord("InnBudget", MainGridView, e.RowIndex);
                 LoadMainGrid();
                 DrawGraph();
